The report form opens with the current month as its period, and that is the only whole month it ever offers. To report on last month, the user has to retype both dates and remember which day that month ends on. We want Ctrl+PageUp and Ctrl+PageDown to move the period to the whole month before or after the one in the "from" date. The end must reach the last moment of the month, as it does on opening. The dates shown on opening must not change, and the keys must not interfere with an open date calendar.

When the form fills its filters, it sets `fromDate` to day 1 of the current month and `toDate` to one month later minus a millisecond, then copies both into the date editors. Nothing else in that code produces a whole month. Opened on 14 May 2024, the form shows 1 May 00:00 to 31 May 23:59:59.999, and reaching April means changing both editors by hand. The user also has to know that April ends on day 30, and a typed end date may well lack the late time of day that the default carries.

The arithmetic I need already exists, but it is written inline in `InitializeFilters` and tied to `System.DateTime.Today`. I move it into `SetMonthPeriod`, which takes any day and sets the period to the month containing it. Loading calls it with today's date, so the opening values stay the same. The month step goes through the same method, so there is only one definition of where a month ends.

A step needs a starting point, and I take the "from" editor rather than the `fromDate` field. The field only catches up with the editor when `ReadDates` runs, so after the user types a new date it can be stale. Counting from the editor means the step is relative to what is on screen. I considered shifting both dates separately by a month, but that gives poor results: 30 April shifted forward becomes 30 May and loses the 31st. Snapping to the whole month avoids this, at the price that a range covering several months collapses to one. With 1 January to 31 March on screen, Ctrl+PageDown gives February. That matches the request, since the "from" date decides.

With the new code, a form opened on 14 May 2024 and stepped back once shows 1 April 00:00 to 30 April 23:59:59.999, and stepping forward restores May. If the user has typed 31 March 2024 as the "from" date, `AddMonths(-1)` yields 29 February, and `SetMonthPeriod` turns that into 1 to 29 February. The clamping done by `AddMonths` is therefore harmless, because only the year and month of its result are used.

The "from" editor can also be empty. Its `DateTime` then reads as `DateTime.MinValue`, and going back a month from there would throw. In that case I count from today, so Ctrl+PageUp on an emptied editor gives last month. The far end of the calendar, December 9999, would still overflow when the end date is computed, and I do not think that deserves code in a report dialog.

For the keys, overriding `ProcessCmdKey` on the form lets the shortcut work from whichever filter has the focus, without attaching a key handler to every editor. The calendar popup of a date editor probably uses paging keys for its own navigation, so the form leaves both combinations alone while either popup is open. Every other key goes to the base method. I prefer keys to new buttons here because buttons would need space and captions, and the form's strings seem to come from `StringTable`, where I have no suitable entry to use.

The summary above the two date fields says they get their month defaults in `InitializeFilters` and always hold what the editors showed at the last run. A month step now writes them too, between runs, so I reword it. `ReadDates` itself needs no change, because the step writes the editors and it reads them back as before.

A test should pin the opening period, a step back across January into December of the previous year, a step into a leap February, and a step with the "from" editor emptied. It should also check that the keys leave the dates alone while a calendar is open. Stepping while a date is half typed is worth trying by hand, since it depends on when the editor takes over typed text.

@@ -23,9 +23,9 @@
 	private Bootstrapper bootstrapper;
 	private ReportActions reportActions;
 	/// <summary>
-	/// fromDate and toDate are set to month defaults in InitializeFilters and overwritten from the
-	/// date editors by ReadDates before every query, so they always hold what the editors showed at
-	/// the last run.
+	/// fromDate and toDate are set together with the date editors by SetMonthPeriod, on load and on
+	/// every month step, and overwritten from the editors by ReadDates before every query, so a
+	/// query always uses what the editors show.
 	/// </summary>
 	private System.DateTime fromDate;
 	private System.DateTime toDate;
@@ -89,15 +89,7 @@
 	}
 	private void InitializeFilters()
 	{
-		// fromDate becomes day 1 of the current month at midnight. toDate becomes day 1 of the
-		// next month minus one millisecond, so in a 30-day month the range ends on day 30 at
-		// 23:59:59.999.
-		this.fromDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-		this.toDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-		this.toDate = this.toDate.AddMonths(1).AddMilliseconds(-1.0);
-
-		this.fromDateEdit.EditValue = this.fromDate;
-		this.toDateEdit.EditValue = this.toDate;
+		this.SetMonthPeriod(System.DateTime.Today);
 		this.lookupService.LoadTwoLookups(this.lookupFromEdit, this.lookupToEdit, StringTable.GetString2(-1716759487));
 		this.lookupService.FillComboWithEnable(this.groupCombo, true);
 		this.bootstrapper.FillUserCombo(this.optionCombo);
@@ -140,6 +132,26 @@
 		// Keeps the filter box 8 pixels taller than the picker so the two panels line up.
 		this.filterGroupBox.Height = (this.reportPicker.Height + 8);
 	}
+	private void SetMonthPeriod(System.DateTime day)
+	{
+		// fromDate becomes day 1 of the month containing day, at midnight. toDate becomes day 1 of
+		// the next month minus one millisecond, so in a 30-day month the range ends on day 30 at
+		// 23:59:59.999.
+		this.fromDate = new System.DateTime(day.Year, day.Month, 1);
+		this.toDate = this.fromDate.AddMonths(1).AddMilliseconds(-1.0);
+		this.fromDateEdit.EditValue = this.fromDate;
+		this.toDateEdit.EditValue = this.toDate;
+	}
+	private void StepMonth(int months)
+	{
+		System.DateTime start = this.fromDateEdit.DateTime;
+		// An emptied editor reads as MinValue, which has no month before it; count from today.
+		if(start == System.DateTime.MinValue)
+		{
+			start = System.DateTime.Today;
+		}
+		this.SetMonthPeriod(start.AddMonths(months));
+	}
 	private void ReadDates()
 	{
 		this.fromDate = this.fromDateEdit.DateTime;
@@ -353,6 +365,22 @@
 		string filePath = this.reportPicker.GetFullFilePath();
 		this.PrepareReportData(this.reportPicker.GetSelectedTitle());
 		ReportActions.PreviewReport(filePath, this.reportData);
+	}
+	/// <summary>
+	/// Ctrl+PageUp and Ctrl+PageDown set the period to the whole month before or after the one in
+	/// fromDateEdit. While a calendar popup is open the keys are left to it.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		const System.Windows.Forms.Keys previousMonth = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+		const System.Windows.Forms.Keys nextMonth = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+		bool popupOpen = this.fromDateEdit.IsPopupOpen || this.toDateEdit.IsPopupOpen;
+		if(!popupOpen && (keyData == previousMonth || keyData == nextMonth))
+		{
+			this.StepMonth(keyData == previousMonth ? -1 : 1);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 	protected override void Dispose(bool disposing)
 	{
